Mission list rows hand out whatever map coordinates they were given. A latitude without a longitude, a value that is not a number, or a latitude of 200 reaches every reader of the row as if it were a real place, and each reader has to discover for itself that it cannot be drawn. A row should offer either a complete, possible position or none at all: when either half is missing or out of range, both latitude and longitude should read as empty. Valid positions must come through unchanged, limits included, and the address text must stay available.

MapLatitude and MapLongitude are two independent auto-properties of type double?. Each returns exactly what was assigned, and nothing relates one to the other or to the range a coordinate can have. The nullable type already tells readers that a row may have no position, but it says so per number. A position is only meaningful as a pair, so the type allows states that are neither a place nor the absence of one.

Take a row built with MapLatitude 48.2 and no MapLongitude. Today it reads back as 48.2 and null. A reader that tests only the latitude goes on with a missing longitude, and one that replaces the null with zero puts the mission on the prime meridian. With the new getters both properties read as null, which is the case every reader of a nullable coordinate already has to deal with.

The second kind of bad input is a pair that is complete but impossible. A latitude of 200 with a longitude of 16.4 reads back as 200 and 16.4 now, and as null and null afterwards. NaN and the infinities are legal double values and pass through today in the same way. The range test covers them without a separate branch: any comparison with NaN is false, and an infinity fails one of the two bounds. A null operand also makes the lifted comparisons false, so one expression settles missing, non-numeric and out-of-range values alike.

The obvious place for such a check is the setter, but it does not work for a pair. An object initializer assigns one property after the other, so when MapLatitude is written the longitude is still null, and a setter that demanded both would throw away a good value. Throwing from a setter is worse still: one bad record would probably cost the user the whole list instead of one map marker. So the setters keep storing whatever they receive, and the getters decide on read, when both halves are known. Assignment order then has no influence on the result.

I also consider leaving the properties alone and adding a separate flag that says whether the position is usable. That helps only readers who know to ask for it, and every existing one would go on receiving the bad numbers. Putting the rule behind the two existing names reaches all of them without a change to names or types. The helper methods stay private, so the public surface of the row does not grow.

The limits are inclusive: 90 and -90 for latitude, 180 and -180 for longitude. The poles and the antimeridian are real places. I do not wrap a longitude such as 181 round to -179, because that would guess at what the source meant. I also leave the pair 0 and 0 alone. It may well stand for an address that was never located, but it is a valid position, and the row has no means of telling the two apart. Swapped values that both happen to fit their ranges remain undetectable for the same reason.

MapAddress stays a plain property. A row whose coordinates are unusable can still carry a perfectly good address, and that text is probably the best thing left to show. MissionMapVisibleType is also set on its own, so a row can carry a visibility setting while having no position. That combination is possible today with null coordinates, but it will turn up more often now, so it deserves a short comment. The header comment gains a sentence too, since these two properties no longer simply return what was stored.

For callers, the mission service fills rows through an object initializer and copies values from one row to another, and both keep compiling because the setters remain public with the same type. A copy made from a row with a bad position receives two nulls, which gives the same reading as the source. One thing still has to be checked: if a query filters or sorts on these properties before the rows are materialised, the database probably works on the raw column values, and the getter has no say there.

A test should pin down the pair rule from both sides: latitude alone, longitude alone, and each half out of range while the other is fine, always expecting two nulls. It should assign the halves in both orders and expect the same valid result, accept 90 with 180 and -90 with -180, and reject NaN and both infinities. One case should set only the latitude, read null, then set a valid longitude and read both values, which shows that the stored half is kept. A last one should confirm that MapAddress survives an unusable position.

@@ -5,6 +5,8 @@
  * including creator data, dates, address parts, priority and both state values, can only be
  * written inside this assembly. Nothing here ties isParentMission, isSubMission and isMission to
  * ChildMissions or ParentMissionId, so the code that builds a row must set them consistently.
+ * MapLatitude and MapLongitude are read as a pair: both are null unless the two stored values
+ * together form a possible geographic position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     public class GetMissionListDto
     {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        private double? mapLatitude;
+        private double? mapLongitude;
+
         public Guid Id { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime? EndDate { get; set; }
@@ -29,10 +37,29 @@
         public string AlarmDetail { get; set; }
         public MissionTypeEnum MissionType { get; set; }
         public MissionCategoryEnum MissionCategory { get; set; }
+        /// <summary>
+        /// This is set independently of the position, so it can have any value on a row whose
+        /// MapLatitude and MapLongitude are null.
+        /// </summary>
         public MissionMapVisibleTypeEnum MissionMapVisibleType { get; set; }
         public bool IsLocked { get; set; }
-        public double? MapLatitude { get; set; }
-        public double? MapLongitude { get; set; }
+        /// <summary>
+        /// This is null unless MapLongitude is set as well and both values are in range. The check
+        /// runs on read, so the two can be assigned in any order.
+        /// </summary>
+        public double? MapLatitude
+        {
+            get { return HasMapPosition() ? mapLatitude : null; }
+            set { mapLatitude = value; }
+        }
+        /// <summary>
+        /// This is null unless MapLatitude is set as well and both values are in range.
+        /// </summary>
+        public double? MapLongitude
+        {
+            get { return HasMapPosition() ? mapLongitude : null; }
+            set { mapLongitude = value; }
+        }
         public string MapAddress { get; set; }
         public string Creator { get; internal set; }
         public string HistoryInformation { get; internal set; }
@@ -80,5 +107,19 @@
         /// This holds an entity reference, not a DTO.
         /// </summary>
         public OrganogramArea MissionAsOrganogramArea { get; set; }
+
+        private bool HasMapPosition()
+        {
+            return IsWithin(mapLatitude, MaxLatitude) && IsWithin(mapLongitude, MaxLongitude);
+        }
+
+        /// <summary>
+        /// The limits are inclusive. Null, NaN and the infinities fail the comparisons and are
+        /// therefore never within them.
+        /// </summary>
+        private static bool IsWithin(double? value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
     }
 }
